Collecting a coin is supposed to show a small particle burst, and the detector already exposes a coinPfx slot for it. Today nothing uses that slot. The "stop emission" step it schedules after each coin does nothing, and the emitter is never told to emit or where to emit. Coins should show a burst where the coin was, lasting a configurable short time or emitting a fixed number of particles. If no emitter is assigned, as when the component is added from code, pickups should behave exactly as they do now.

Right now the "Coin" branch of OnTriggerEnter updates the GUI count and plays the collect sound. It then calls Invoke("StopCoinPfxEmission", 0.005f) and deactivates the coin. StopCoinPfxEmission has an empty body, and the public coinPfx field is never read anywhere. The scheduled call fires five milliseconds later and does nothing. A designer who assigns an emitter in the inspector gets nothing from it: the emitter either sits idle or keeps emitting at whatever position it was placed, depending on how its emit flag was set up.

The pieces are clearly meant to become "start a burst on pickup, stop it shortly after", so I want to finish that rather than invent a different mechanism. The legacy ParticleEmitter offers two ways to do it. One is the emit flag, which gives continuous emission while it is true. The other is Emit(count), which spawns a fixed number of particles at once. Both are useful for a pickup flash. A timed emit suits an emitter tuned by its emission rate, and a fixed count gives a predictable burst no matter the frame rate. I will support both. A public coinPfxDuration defaults to the 0.005f the code already schedules, and a public coinPfxBurstCount defaults to 0. When the count is above zero it takes over and the timer is skipped.

I keep the work in a small PlayCoinPfx method that takes the coin's position, and the Coin case calls it in place of the bare Invoke. The method first returns early when coinPfx is null. That is not a generic guard. Callers add this component with AddComponent<PlayerCollisionDetector>() and never assign coinPfx, and that path must keep working silently: GUI count, sound and deactivation as today. Next it moves the emitter's transform to the coin's position, taken from other.transform.position before the coin is deactivated. In count mode it calls Emit and returns. Otherwise it sets emit to true and schedules the stop.

Several coins in a row are the usual case in a runner. With a plain Invoke, the stop scheduled by the first coin would cut off the burst of a coin picked up a moment later. So before scheduling I call CancelInvoke("StopCoinPfxEmission"), and each pickup restarts the full duration. I wrap the delay in Mathf.Max(0f, ...) so a negative value typed in the inspector just means "stop next opportunity" rather than anything odd. StopCoinPfxEmission finally gets its body: set emit to false, again only when an emitter is assigned.

Two lifecycle gaps remain. An emitter left with emit ticked in the inspector would spray from the start of the run. So Start switches it off, and it stays idle until the first coin. If the player object is disabled mid-burst, for example around game over, the pending Invoke may never run, and on reactivation the emitter could still be emitting. OnDisable therefore cancels the pending stop and calls StopCoinPfxEmission directly.

I considered letting the emitter stay where it is, for example parented to the player, and only toggling emission. But then the burst would appear wherever the emitter happens to sit, not where the coin vanished, and the whole point is visual feedback at the pickup spot. Moving the transform is the simplest way to get that. It probably assumes the emitter simulates in world space, so particles already emitted stay behind as the player runs on. That is a scene setting to check rather than something this code can enforce. I also decided against a per-coin emitter found on the coin itself, since coins are only deactivated and reused, and a single shared emitter matches the one field that already exists.

Here is a concrete case. Take coinPfx assigned, coinPfxBurstCount 0 and coinPfxDuration 0.005. Today a coin at (2, 0, 40) gives the GUI increment, the sound and the deactivation, and the emitter does nothing. Afterwards the emitter moves to (2, 0, 40), emits for 0.005 seconds, then stops. A second coin 0.003 seconds later moves the emitter again and restarts the 0.005-second window instead of being cut short 0.002 seconds later. Now set coinPfxBurstCount to 8. The same coin calls Emit(8) at (2, 0, 40) and schedules nothing.

With coinPfx left null, both before and after, a coin only increments the GUI count, plays the sound and is deactivated. The only difference is that no useless Invoke is scheduled any more. The obstacle, side-collider and power-up branches are untouched. The header comment lists what coins do, so it needs to mention the burst, and the inline comment about coins being deactivated rather than destroyed stays true.

A test should pin down several things. A null coinPfx must not throw on a coin trigger and must still deactivate the coin. With a timed burst, emit must be true right after the pickup and false once the duration passes. A second pickup inside the window must keep emission on past the first coin's deadline. A positive burst count must leave emit false and move the emitter to the coin. Disabling the component mid-burst must leave emit false.

None of the public names change, so the inspector-assigned coinPfx keeps its serialized value. The two new public fields get defaults that reproduce the existing 0.005-second timing, so existing scenes need no changes.

@@ -2,14 +2,27 @@
  * Handles the player's trigger contacts by tag, reading and updating the shared PlayerScript and
  * PlayerPowerManager singletons. Obstacles end the game unless a jetpack or blinking protects the
  * player. An active shield is consumed instead of ending the game, followed by a blink. Power-up
- * pickups enable their power and are destroyed, while coins add to the GUI count, play a sound and
- * are deactivated.
+ * pickups enable their power and are destroyed, while coins add to the GUI count, play a sound,
+ * show a particle burst where the coin was when coinPfx is assigned, and are deactivated.
  */
 using UnityEngine;
 
 public class PlayerCollisionDetector : MonoBehaviour
 {
     public ParticleEmitter coinPfx;
+    // Seconds the coin burst keeps emitting after a pickup. Ignored when coinPfxBurstCount is set.
+    public float coinPfxDuration = 0.005f;
+    // When above zero, each pickup emits exactly this many particles instead of a timed burst.
+    public int coinPfxBurstCount = 0;
+
+    void Start()
+    {
+        // The emitter stays idle until the first coin is collected.
+        if (coinPfx != null)
+        {
+            coinPfx.emit = false;
+        }
+    }
 
     void OnTriggerEnter(Collider other)
     {
@@ -91,7 +104,7 @@
             case "Coin":
                 GamePlayGUI.instance.OnCoinCollected();
                 SoundFxManager.instance.coinCollectSound.Play();
-                Invoke("StopCoinPfxEmission", 0.005f);
+                PlayCoinPfx(other.transform.position);
                 // Coins are deactivated rather than destroyed like the power-up pickups.
                 other.gameObject.SetActive(false);
                 break;
@@ -109,7 +122,35 @@
                 break;
         }
     }
+    void PlayCoinPfx(Vector3 coinPosition)
+    {
+        // Without an assigned emitter, coins are collected without a burst as before.
+        if (coinPfx == null)
+        {
+            return;
+        }
+        coinPfx.transform.position = coinPosition;
+        if (coinPfxBurstCount > 0)
+        {
+            coinPfx.Emit(coinPfxBurstCount);
+            return;
+        }
+        coinPfx.emit = true;
+        // A new coin restarts the timer so chained pickups do not cut the burst short.
+        CancelInvoke("StopCoinPfxEmission");
+        Invoke("StopCoinPfxEmission", Mathf.Max(0f, coinPfxDuration));
+    }
     void StopCoinPfxEmission()
     {
+        if (coinPfx != null)
+        {
+            coinPfx.emit = false;
+        }
+    }
+    void OnDisable()
+    {
+        // Avoid leaving the burst running when the player is switched off mid-emission.
+        CancelInvoke("StopCoinPfxEmission");
+        StopCoinPfxEmission();
     }
 }
